When several treasures of the same kind are collected together, each icon wobbles for exactly one second, and then they all leave for the same spot in the upper menu at once. They cover each other, so the player cannot tell three treasures from one.

Icons of one kind should set off one after another, about a quarter of a second apart, and keep wobbling until it is their turn. A single icon must behave as it does now, and different kinds must not wait for each other. No icon should wobble for more than three seconds, however large the haul.

MoveIconItems starts the swing and the bob, waits a fixed `WaitForSeconds(1F)`, stops every tween on the icon and carries on towards the menu. That wait knows nothing of any other icon. Each call to AddItems gets its own coroutine, so icons spawned in the same frame also stop wobbling in the same frame.

The target makes this worse. `posVtv3` holds one position per treasure ID, so two icons with the same ID head for the same point. If they also start near each other, they stay close for the whole trip and the player sees a single icon. The cause is therefore the fixed wait combined with a shared destination, and the wait is the part I can change without moving anything in the menu.

I want a turn per treasure kind. One float per ID, `nextTurn`, holds the game time from which the next icon of that kind may leave. An icon takes its turn when it spawns, gets back the number of seconds it has to wobble, and pushes the stored time a quarter of a second past its own departure. Because the array is indexed by ID, as `posVtv3` is, different kinds never delay each other. Their targets are separate entries, so there is no reason for them to queue.

A real queue of waiting icons, with each departure releasing the next, is the obvious alternative. It needs a signal from one coroutine to another, and if an icon is destroyed early the signal never comes and everything behind it is stuck. A stored time has no such failure. Once the clock passes it, it stops mattering, and nobody has to reset it.

Another option is to shift the start points so that the icons fan out. That would move icons away from the point the caller passes as `vtv3`, which is documented as the start point, and they would still all arrive together. Spacing the departures leaves the start point alone. Icons dropped on exactly the same spot still look like one while they wobble, but they then peel off one at a time, which is when the player can count them.

The arithmetic is a clamp: the wait is `nextTurn[ID] - Time.time`, held between `wobbleTime` (1 second) and `wobbleTimeMax` (3 seconds). For a lone icon the stored time is zero or already past, the difference falls below one, and the clamp returns exactly 1. I prefer this to computing an absolute departure time and subtracting the clock again, since that could introduce a small rounding error into the ordinary case.

Take three icons of ID 0 added in one frame at time 10, with nothing waiting. Today all three wait 1 second and stop wobbling at 11. With turns, the first waits 1 and stores 11.25, the second waits 1.25 and stores 11.5, and the third waits 1.5 and stores 11.75. They stop at 11, 11.25 and 11.5. If an icon of ID 1 is added in that same frame, it reads its own entry and still waits 1 second.

Icons that come close together but not in the same frame work too. With one icon at 10 and another of the same kind at 10.1, the present code stops them at 11 and 11.1. The second now finds 11.25 stored, waits about 1.15 and stops at 11.25. If the second arrives at 10.5 instead, the difference is only 0.75, so it gets the normal second and stops at 11.5, as it does today.

The upper bound is there for a big haul. Without it, twenty icons in one frame would give the last one a wait of 5.75 seconds, long after the player has moved on. With the bound, the ninth icon waits 3 seconds and all later ones from that frame wait 3 as well, so the tail leaves in a group. I accept that, because by then the player has already seen eight separate departures. Order still holds at the bound: a later icon never leaves before an earlier one of its kind, because its clock reading is never smaller.

A longer wobble needs nothing new from the tweens. Both the rotation and the bob use `iTween.LoopType.pingPong`, so they run until `iTween.Stop`. The icon may be stopped at a different angle or a little higher in its bob than after exactly one second, but the code that follows already turns it upright over 0.2 seconds from whatever angle it has.

Since the wait is now part of what the wobble means, I move the swing, the bob, the wait and the stop into their own coroutine, `WobbleUntilTurn`, and MoveIconItems yields on it. The tween values stay as they are: -25 to 25 degrees in 0.4-second legs, and 5 units of bob in 0.2-second legs. MoveIconItems then reads as a sequence of stages, with the turn visible at the point where it is taken. The nested coroutine runs up to its first yield immediately, so the wobble still starts in the frame the coroutine starts.

The turn is taken inside the existing check for an iTween component. An icon that already carries one skips the animation, so it never leaves, and it must not use up a quarter of a second that the next icon would then wait for. Taking the turn in AddItems would get that wrong. It also keeps the signature of AddItems as it is, so callers pass the same ID and point as before.

`nextTurn` has to be created in Start beside the other per-ID arrays. That adds no new ordering rule, since AddItems already depends on Start having run. Both `Time.time` and `WaitForSeconds` follow the game's time scale, so a pause or slow motion stretches the gaps together with the wobble. The opening comment and the summary on AddItems need to mention the longer wait, as the first promises one second for every icon today. Anything elsewhere that assumes an icon is gone after a fixed time would now be too early for queued icons; that still has to be checked.

A test should pin the waits rather than the look: 1, 1.25 and 1.5 for three icons of one ID in one frame, 1 for a different ID alongside them, 1 again for an icon that comes after the stored time has passed, and 3 for the ninth icon and those after it. In play mode, it is also worth checking that a waiting icon keeps swinging for its full wait and that icons of one kind leave in the order they were added.

@@ -2,9 +2,10 @@
  * Loads the treasure prefabs and plays the animation of a collected treasure icon flying into the
  * upper menu. Start loads each prefab from Resources and records the local position a fresh copy
  * of it gets, so Start must run before AddItems. AddItems spawns a copy at a given point under the
- * main panel and starts MoveIconItems. That coroutine wobbles and bobs the icon for one second,
- * then moves it under the upper menu panel and flies it to the recorded position while pulsing its
- * scale. iTween then calls RemoveItems to destroy the icon.
+ * main panel and starts MoveIconItems. That coroutine wobbles and bobs the icon for one second, or
+ * longer while icons of the same treasure are still due to leave before it, so that they set off
+ * one after another. It then moves the icon under the upper menu panel and flies it to the recorded
+ * position while pulsing its scale. iTween then calls RemoveItems to destroy the icon.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,17 +19,34 @@
    	/// panelMenuUp.
    	/// </summary>
    	Vector3[] posVtv3;
+	/// <summary>
+	/// Per treasure ID, the game time from which the next icon may leave for the upper menu.
+	/// </summary>
+	float[] nextTurn;
 	Transform panelMenuUp;
 	Transform panelMain;
 	/// <summary>
 	/// Prefab count; Start loads Treasure1 to Treasure3, so valid IDs are 0 to 2.
 	/// </summary>
 	int currentNumber = 3;
+	/// <summary>
+	/// Seconds an icon wobbles when no other icon of its treasure is ahead of it.
+	/// </summary>
+	const float wobbleTime = 1F;
+	/// <summary>
+	/// Longest wobble in seconds; in a very large haul the last icons leave together.
+	/// </summary>
+	const float wobbleTimeMax = 3F;
+	/// <summary>
+	/// Seconds between two icons of the same treasure leaving.
+	/// </summary>
+	const float turnGap = 0.25F;
 	
 	void Start ()
     {
 		Items = new GameObject[currentNumber];
 		posVtv3 = new Vector3[currentNumber];
+		nextTurn = new float[currentNumber];
 		panelMenuUp = GameObject.Find("PanelMenuUp").transform;
 		panelMain = GameObject.FindWithTag("PanelMain").transform;
 		
@@ -43,7 +61,9 @@
 	}
 	
 	 /// <summary>
-	 /// ID indexes both Items and posVtv3; vtv3 is the start point in panelMain's local space.
+	 /// ID indexes Items, posVtv3 and nextTurn; vtv3 is the start point in panelMain's local space.
+	 /// Icons with the same ID that are added close together leave for the menu in the order of
+	 /// the calls.
 	 /// </summary>
 	 public void AddItems(int ID, Vector3 vtv3)
     {
@@ -60,36 +80,26 @@
 	}
 	
 	
+	/// <summary>
+	/// Takes the next turn to leave for this treasure and returns the seconds until then. To be
+	/// called once per icon, when its wobble starts.
+	/// </summary>
+	float TakeTurn(int ID)
+    {
+		// With no icon ahead, nextTurn is at most wobbleTime away and the wait is wobbleTime.
+		float wait = Mathf.Clamp(nextTurn[ID] - Time.time, wobbleTime, wobbleTimeMax);
+		nextTurn[ID] = Time.time + wait + turnGap;
+		return wait;
+	}
+	
     IEnumerator MoveIconItems(int ID, Vector3 vtv3, GameObject itemsNow, Vector3 scaBase)
     {
         // All animation is skipped if the object already carries an iTween component.
         if (itemsNow.GetComponent<iTween>()==null)
         {
-            // Starting at -25 and ping-ponging to 25 swings the icon between -25 and 25 degrees,
-            // one leg every 0.4 seconds.
-            itemsNow.transform.localRotation = Quaternion.Euler(0,0,-25);
-            Hashtable htItemsNowRotate = new Hashtable();
-
-            htItemsNowRotate.Add("z",25F );
-            htItemsNowRotate.Add("time", 0.4F);
-            htItemsNowRotate.Add("easetype", iTween.EaseType.easeInOutCirc);
-            htItemsNowRotate.Add("looptype", iTween.LoopType.pingPong);
-            iTween.RotateTo(itemsNow, htItemsNowRotate);
-
-            Hashtable htItemsNowY = new Hashtable();
-            htItemsNowY.Add("y", itemsNow.transform.localPosition.y+5);
-            htItemsNowY.Add("time", 0.2F);
-            htItemsNowY.Add("islocal", true);
-            htItemsNowY.Add("easetype", iTween.EaseType.easeInOutCirc);
-            htItemsNowY.Add("looptype", iTween.LoopType.pingPong);
-            // MoveFrom starts the icon 5 units higher and drops it back, looping, which makes it
-            // bob.
-            iTween.MoveFrom(itemsNow , htItemsNowY);
-
-            yield return new WaitForSeconds(1F);
-            // After one second all tweens on the icon are stopped; it is then turned upright over
-            // 0.2 seconds.
-            iTween.Stop(itemsNow);
+            // The turn is taken only here, so an icon that skips the animation holds up no other.
+            // Once the wobble has stopped, the icon is turned upright over 0.2 seconds.
+            yield return StartCoroutine(WobbleUntilTurn(itemsNow, TakeTurn(ID)));
 
             Hashtable htItemsNowRotateEnd = new Hashtable();
             htItemsNowRotateEnd.Add("z",0 );
@@ -136,6 +146,34 @@
        yield return new WaitForSeconds(0f);
     }
 	
+    /// <summary>
+    /// Swings and bobs the icon on the spot for wait seconds, then stops all tweens on it.
+    /// </summary>
+    IEnumerator WobbleUntilTurn(GameObject itemsNow, float wait)
+    {
+        // Starting at -25 and ping-ponging to 25 swings the icon between -25 and 25 degrees,
+        // one leg every 0.4 seconds.
+        itemsNow.transform.localRotation = Quaternion.Euler(0,0,-25);
+        Hashtable htItemsNowRotate = new Hashtable();
+        htItemsNowRotate.Add("z",25F );
+        htItemsNowRotate.Add("time", 0.4F);
+        htItemsNowRotate.Add("easetype", iTween.EaseType.easeInOutCirc);
+        htItemsNowRotate.Add("looptype", iTween.LoopType.pingPong);
+        iTween.RotateTo(itemsNow, htItemsNowRotate);
+
+        Hashtable htItemsNowY = new Hashtable();
+        htItemsNowY.Add("y", itemsNow.transform.localPosition.y+5);
+        htItemsNowY.Add("time", 0.2F);
+        htItemsNowY.Add("islocal", true);
+        htItemsNowY.Add("easetype", iTween.EaseType.easeInOutCirc);
+        htItemsNowY.Add("looptype", iTween.LoopType.pingPong);
+        // MoveFrom starts the icon 5 units higher and drops it back, looping, which makes it bob.
+        iTween.MoveFrom(itemsNow , htItemsNowY);
+
+        yield return new WaitForSeconds(wait);
+        iTween.Stop(itemsNow);
+    }
+	
 	/// <summary>
 	/// iTween calls this by name on this object when the final scale tween completes.
 	/// </summary>
